The small assistant always opens on the strengthen tab. Other screens that send the player here for a specific kind of help, such as fame, points or proficiency, cannot choose which tab is shown, so the player lands on an unrelated list and has to find the right tab. We need a way to open the assistant straight on any tab, both right after it is created and while it is already showing. The in-list "view proficiency guide" jump should work the same way, and only the selected tab should keep its marker.

The tab-to-list mapping lives only inside the loop in Init. Each iteration picks a list with the switch and captures it in that toggle's onValueChanged listener. Nothing keeps the lists by index afterwards. Init ends by filling the grid with StrongerList by hand, because no toggle event fires at startup. So the first tab is hard-wired. Apart from the reset in OnDisable, the only code that switches tabs programmatically is the special 8 branch in RefreshItem. It calls RefreshItem(true, shuLianDuList) and then sets TogList[6].isOn, with the list named directly.

To open on a chosen tab from outside, I need the list for an index without repeating the switch. The smallest way is a list of lists that Init fills inside its loop, one entry per toggle in TogList order, holding exactly the list each listener captured. I considered pulling the switch out into a lookup method. That would rewrite the whole switch for no extra gain, and the Init comment that describes the mapping would stay accurate either way. So I keep the switch and add a single tabLists.Add(list) before the toggle's gameObject is read.

The new public OpenTab(int index) has a timing problem. A caller usually creates the assistant and wants the tab right away, but Init runs in Start, which is a frame later. Until then the lists are empty and the listeners don't exist. So OpenTab ignores indices outside TogList. If tabLists is still empty, it only stores the index in a startTab field. Init then ends with OpenTab(startTab) and no longer calls RefreshItem(true, StrongerList). When nothing was requested, startTab is 0 and tabLists[0] is StrongerList, so the default start still shows the same list. An empty tabLists works as the "not initialised yet" signal. Once the index check has passed, TogList has at least one element, and after Init the two have the same length, so I need no extra bool.

Once initialised, OpenTab follows what case 8 already does. It fills the grid by hand first, because setting isOn raises onValueChanged only when the value actually changes. If the tab is already on, no listener would rebuild the grid. Then it sets TogList[index].isOn to true and turns every other toggle and togZhongZu off, in the same order OnDisable uses: the target goes on first. If the toggles probably sit in a ToggleGroup, that order avoids trying to switch off the only active toggle. If they do not, this is the only thing that hides the previous tab's "Image" marker. The false events are harmless: RefreshItem ignores false and RefreshZhongZu does nothing for false, so those listeners only hide markers. When the value does change, the target's own listener rebuilds the grid a second time. The second CleanItem destroys the first batch, since Destroy is deferred and those children are still counted, so the grid ends up with one set of items.

Case 8 becomes OpenTab(6); return;, and the comment above it has to be rewritten because it describes the old two lines. Two behaviours change there. If TogList has seven or more toggles, the previously active tab now also loses its marker. If TogList had six or fewer, TogList[6] used to throw. Now OpenTab returns without doing anything, and the click still skips exit() as before.

Example: a screen creates the assistant and calls OpenTab(9) in the same frame. Today there is no such entry point, and the grid shows StrongerList's 7 entries with tab 0 selected. With the change, 9 is stored. Init then fills the grid with mingWangList's 5 entries and puts TogList[9] on and the others off. Second example: the player is on tab 0 and clicks "查看熟练度提高指引". Today the grid shows shuLianDuList's 4 entries and TogList[6] goes on, but TogList[0] is never set off explicitly. With the change, the same 4 entries show and TogList[0] is switched off too.

At startup, OpenTab(0) now also sets the toggle states. The inspector probably already has tab 0 on and the rest off, and in that case no events fire and nothing differs from today. If it does not, the toggles are brought in line with the shown list, which matches what OnDisable enforces anyway. An index past 10 with a longer TogList picks the empty list that Init assigns to such toggles, and the grid is cleared, as the Init comment already says.

A test should pin down several cases: OpenTab before Start selects the requested tab and its list, the default start still shows StrongerList, and OpenTab on the tab that is already on still rebuilds the grid. It should also check that out-of-range indices are ignored and that after case 8 exactly one tab marker is active.

@@ -35,6 +35,11 @@
 
     private Transform riChangHuoDong;
     private GameObject xianJiItem;
+
+    // The list behind each toggle, in TogList order; filled once by Init.
+    private List<List<AssistantItemInfo>> tabLists = new List<List<AssistantItemInfo>>();
+    // Tab that Init shows first; OpenTab sets it when it is called before Start.
+    private int startTab = 0;
 
     public Sprite[] zhongZuIcon;
 
@@ -723,6 +728,7 @@
                     list = jiFenList;
                     break;
             }
+            tabLists.Add(list);
             GameObject temp = TogList[i].gameObject;
 
             // Each iteration declares its own list and temp, so each listener keeps its own tab.
@@ -740,8 +746,40 @@
             togZhongZu.transform.Find("Image").gameObject.SetActive(isOn);
         });
 
-        // No toggle event fires at startup, so the first tab is filled by hand here.
-        RefreshItem(true, StrongerList);
+        // No toggle event fires at startup, so the starting tab is filled by hand here. It is the
+        // first tab unless OpenTab was called before Start.
+        OpenTab(startTab);
+    }
+
+    /// <summary>
+    /// Opens the assistant on the tab at index, using the same numbering as TogList. Before Start
+    /// has built the lists the index is only remembered, and Init shows that tab instead of the
+    /// first one. An index outside TogList is ignored.
+    /// </summary>
+    public void OpenTab(int index)
+    {
+        if (index < 0 || index >= TogList.Length)
+        {
+            return;
+        }
+        if (tabLists.Count == 0)
+        {
+            startTab = index;
+            return;
+        }
+        // Setting isOn fires the listener only when the value changes, so the list is filled by
+        // hand first. The other toggles are turned off afterwards, as OnDisable does, so only the
+        // chosen tab keeps its marker.
+        RefreshItem(true, tabLists[index]);
+        TogList[index].isOn = true;
+        for (int i = 0; i < TogList.Length; i++)
+        {
+            if (i != index)
+            {
+                TogList[i].isOn = false;
+            }
+        }
+        togZhongZu.isOn = false;
     }
 
 
@@ -849,12 +887,10 @@
                                     AppGlobal.UM.diamondExchangeUICtrl.openDialog("1100");
                                     break;
                                 // Switches to the proficiency tab instead of closing. It returns
-                                // before exit() so the assistant stays open. Setting
-                                // TogList[6].isOn also fires that tab's listener, which rebuilds
-                                // the same list and shows the tab marker.
+                                // before exit() so the assistant stays open. OpenTab rebuilds the
+                                // list, shows the tab marker and clears the other tabs' markers.
                                 case 8:
-                                    RefreshItem(true, shuLianDuList);
-                                    TogList[6].isOn = true;
+                                    OpenTab(6);
                                     return;
                                 case 9:
                                     shopsPanel.GetComponent<ShopManager>().openJFShop();
